The recording callback and the list logger in the simulator test support each carry their own copy of the same thread-safe list handling: lock to add, lock to hand out a copy. Only one of them says why. Keep that rule in a single place so the two cannot drift apart. What tests read from Events and Lines, and how they construct both classes, must stay the same.

RecordingCallback and ListLogger both guard a private List by locking on the list itself. Each locks once around the append, in Add and LogMessage, and once around ToList in its Events or Lines property. The two are the same code with different element types, object[] and string. The explanation that simulator threads write while tests read, and that a copy lets callers enumerate safely, stands only beside _events. Someone changing ListLogger has no hint that the lock or the ToList matters, and a third recorder would probably be written by copying one of these again.

I want one small generic type, LockedList<T>, that owns the list, the lock and the copy. It offers just Add and Copy, so neither recorder can reach the underlying list without the lock. A shared base class is the other obvious way, but RecordingCallback already derives from IStatusCallback and overrides its methods, so it has no room for a second base. A concurrent collection from the standard library would also remove the explicit locks, yet each property would still have to remember to turn it into a List, which is half of the duplication. Holding the list inside the recorders suits both classes and keeps their public shape.

Take a logger that receives "a" and then "b". Today Lines locks, copies and returns a list holding "a", "b"; if "c" arrives afterwards, that returned list still has two entries and the next read has three. With LockedList<string> the append and the copy run under the same kind of lock, so the first read gives two entries and the next gives three. For the callback, InstrumentStatusUpdate with IDLE records a two-element array, "Instrument" and the status. It goes in as one item, because Add receives the params array whole and passes it on as a single object[]; T is object[], so nothing is flattened or wrapped again.

Events stays a List<object[]> and Lines a List<string>, both still fresh copies in order of arrival. That matters because simulator tests take Callback.Events.Count as a starting mark and later skip that many events, which relies on a stable, append-only order. ListLogger keeps its implicit parameterless constructor, which the messenger tests use. The copy remains shallow, as now: the object[] records themselves are shared between the store and the returned list. The new type can be internal, since it appears only in private fields.

The comments about threads and copying move to LockedList<T>, where they hold for both users. No new behaviour needs a new test; the existing simulator and messenger tests exercise both recorders. If someone wants to pin the rule down directly, the useful check is that a list read before a later append does not grow, while a second read does.

@@ -23,17 +23,9 @@
     /// <summary>Every status callback the simulator makes, as (name, arguments...).</summary>
     public class RecordingCallback : IStatusCallback
     {
-        /// <summary>
-        /// The list is written from simulator threads and read by tests, so every access takes the
-        /// lock.
-        /// </summary>
-        private readonly List<object[]> _events = new List<object[]>();
-
-        public List<object[]> Events
-        {
-            // Returns a copy, so callers can enumerate while callbacks keep adding.
-            get { lock (_events) return _events.ToList(); }
-        }
+        private readonly LockedList<object[]> _events = new LockedList<object[]>();
+
+        public List<object[]> Events => _events.Copy();
 
         public bool Has(params object[] ev)
         {
@@ -67,7 +59,7 @@
 
         private void Add(params object[] ev)
         {
-            lock (_events) _events.Add(ev);
+            _events.Add(ev);
         }
 
         public override void InstrumentStatusUpdate(InstrumentStatus status) => Add("Instrument", status);
@@ -95,16 +87,32 @@
 
     public class ListLogger : ZENLERA.InstrumentControl.Simulator.Data.Interfaces.ILogger
     {
-        private readonly List<string> _lines = new List<string>();
+        private readonly LockedList<string> _lines = new LockedList<string>();
 
         public void LogMessage(string message)
         {
-            lock (_lines) _lines.Add(message);
-        }
-
-        public List<string> Lines
-        {
-            get { lock (_lines) return _lines.ToList(); }
+            _lines.Add(message);
+        }
+
+        public List<string> Lines => _lines.Copy();
+    }
+
+    /// <summary>
+    /// A list written from simulator threads and read by tests, so every access takes the lock.
+    /// </summary>
+    internal sealed class LockedList<T>
+    {
+        private readonly List<T> _items = new List<T>();
+
+        public void Add(T item)
+        {
+            lock (_items) _items.Add(item);
+        }
+
+        /// <summary>Returns a copy, so callers can enumerate while other threads keep adding.</summary>
+        public List<T> Copy()
+        {
+            lock (_items) return _items.ToList();
         }
     }
 
